When the shared paid scenario fails partway, the later tests in the class behave badly. If ProcessOndemand is refused, the cycle id has already been stored. Every later test then takes the scenario as done and fails on a distant assertion, such as a zero evaluation count or a missing payout, with nothing pointing at the real cause. If seeding fails after the capture, the next test posts PRE-1 and PRE-2 again on top of the rows already written. Any failure should be reported once, and every dependent test should fail with that original reason.

PaidScenario guards its work with the static `once` semaphore and the static `cycleId`. A test whose `cycleId` is non-zero returns at once. Otherwise it captures two prepaid rows, reads their info type, seeds the cycle and calls ProcessOndemand. `cycleId` is assigned straight from the seed, before ProcessOndemand runs, and nothing records whether an earlier attempt failed. Because of that, a partial failure leaves the class in one of two misleading states.

The first state comes from a failed ProcessOndemand. Seeding has already set `cycleId`, so the test that made the call fails with the host's log, as intended. Every test that comes after it sees a non-zero `cycleId` and goes on with its own assertions against a cycle that was never paid. For example, OnDemand_calculation_writes_evaluations_by_the_rule_and_pays_them gets 0 where it expects 1 from the EvaluationResult count. The reject/suspend test goes on to query CycleTransaction rows that were never produced. None of these messages names the real problem.

The second state comes from a failed seeding or info-type read. `cycleId` stays zero, and the comment above the check says this on purpose: "the next test runs the whole scenario again." But the capture has already succeeded by then, so the next attempt posts PRE-1 and PRE-2 a second time. If the capture endpoint simply inserts, Capture_stores_the_posted_rows would count 4 rows instead of 2. The info-type scalar for 'PRE-1' would then match two rows. A retry is therefore not a clean retry. It stacks more data on what the failed attempt left behind.

What I want is one attempt per test run. If it succeeds, `cycleId` is set. If it fails, its first error message is kept, and each later caller fails at once with that message instead of running the scenario again. I add a static `scenarioFailure` string next to `cycleId`. The seeded id goes into a local variable. `cycleId` is assigned only after the ProcessOndemand assertion has passed, so "non-zero" really means "the paid scenario finished".

For recording the failure I use a catch with an exception filter, `when (scenarioFailure == null)`, that stores the exception's type and message and rethrows. The original exception keeps its stack and its failure text for the test that hit it. The filter keeps only the first reason. The fail-fast check sits inside the same try, and it throws while `scenarioFailure` is already set, so its own assertion cannot overwrite the stored reason. I considered deleting the captured rows before each retry instead. That would mean guessing which tables a half-finished run touched, and the seeded cycle has no cleanup path in this file. Failing fast is simpler and gives a truthful message. The check uses `Assert.True(scenarioFailure == null, ...)` to match the `Assert.True(condition, text)` style already used throughout the method.

Two walk-throughs show the difference. Suppose ProcessOndemand answers 500. Today the first test fails with the body and log, and the browsing test then fails at `cycles.First(...)` or the `"5.000"` comparison. With the change, the browsing test fails with "The paid scenario failed in an earlier test: TrueException: …" followed by the original body and log text. Now suppose SeedOnDemandCycle throws. Today the next test captures PRE-1 and PRE-2 again. With the change, the next test makes no HTTP call at all and reports the seeding exception.

Some edge cases need care. Tests that never call PaidScenario, such as ProcessHistoryData_answers_the_missing_keys and Lookups_come_from_SalesPoint, are not affected. Suspension_takes_only_known_dealers still runs its AddDealerCode checks before PaidScenario, so those checks keep their own outcome even when the scenario has failed. Concurrent callers still queue on `once`. Whoever enters after a failure sees `cycleId` still at zero, falls through to the failure check and releases the semaphore in `finally`. The early return for a finished scenario is unchanged. On a successful run the observable behaviour is the same, because `cycleId` ends with the same seeded id, only slightly later.

Two comments become false and need rewording: the summary on `cycleId`, and the note that a failed step makes the next test rerun everything. The comment at `once.WaitAsync` should also mention that waiting callers may find a recorded failure. A direct test of the new behaviour would need a way to make the host fail on purpose, which the fixture does not appear to offer. So for now, what pins this down is that each dependent test names the original cause in its message.

@@ -25,10 +25,16 @@
         /// </summary>
         static readonly SemaphoreSlim once = new(1, 1);
         /// <summary>
-        /// Zero means the scenario has not finished yet. Once it is set, the tests use it in SQL to
-        /// reach the cycle's transactions and schema.
+        /// Zero means the scenario has not finished yet. It is set only after ProcessOndemand has
+        /// succeeded; the tests then use it in SQL to reach the cycle's transactions and schema.
         /// </summary>
         static long cycleId;
+        /// <summary>
+        /// The reason the first attempt at the scenario failed, or null while none has failed. A
+        /// failed attempt may leave captured rows or a seeded cycle behind, so it is not retried:
+        /// later tests fail with this reason instead of posting PRE-1 and PRE-2 again.
+        /// </summary>
+        static string? scenarioFailure;
 
         public BackendJobsTests(ServicesFixture fixture) { fx = fixture; }
 
@@ -70,13 +76,15 @@
         async Task PaidScenario()
         {
             // Tests that call this at the same time wait here, so only the first one captures and
-            // seeds; the others see cycleId set and return.
+            // seeds; the others see cycleId set and return, or find the recorded failure.
             await once.WaitAsync();
             try
             {
-                // cycleId is assigned only after seeding succeeds. If any step before that throws,
-                // it stays zero and the next test runs the whole scenario again.
+                // cycleId is assigned only after ProcessOndemand succeeds. If any step throws, it
+                // stays zero and the first failure is kept, so later tests report that reason
+                // rather than capturing the same records on top of the half-written data.
                 if (cycleId != 0) return;
+                Assert.True(scenarioFailure == null, "The paid scenario failed in an earlier test: " + scenarioFailure);
                 // Both rows belong to dealer R2000, carry their prices as strings and are dated
                 // today, so the date-bounded browsing queries below find them.
                 var capture = await Post("AddPrepaidHistoryData", new[]
@@ -88,13 +96,20 @@
                 // The info type is read back from the stored PRE-1 row, so the cycle is seeded on
                 // the same type the capture assigned.
                 var infoType = Convert.ToInt64(await fx.Scalar("select \"CommissionInfoTypesRef\" from \"CommissionInfoCapture\" where \"RecordId\" = 'PRE-1'"));
-                cycleId = (await fx.SeedOnDemandCycle(infoType)).ID;
+                var seeded = (await fx.SeedOnDemandCycle(infoType)).ID;
                 var ondemand = await Post("ProcessOndemand", new[] { "PRE-1", "PRE-2" });
                 string output;
                 // The fixture's output buffer is copied under a lock on itself. The copy is added
                 // to the failure message so a failing ProcessOndemand call shows the host's log.
                 lock (fx.Output) output = fx.Output.ToString();
                 Assert.True(ondemand.IsSuccessStatusCode, await ondemand.Content.ReadAsStringAsync() + output);
+                cycleId = seeded;
+            }
+            catch (Exception e) when (scenarioFailure == null)
+            {
+                // Only the first failure is kept; the exception still fails the test that hit it.
+                scenarioFailure = e.GetType().Name + ": " + e.Message;
+                throw;
             }
             finally { once.Release(); }
         }
